Once a sequence connection line is being dragged from a "to" port, the port goes into editing mode and nothing in its own operations takes it out again. Attaching a connection or disposing of the port leaves the mode on, and there is no counterpart to the drawing call for a drag that is given up. Please let callers end the line and learn whether there was one to end, and have the port end it by itself when a new connection is attached or the port is disposed. Editing mode that was not started by the line must stay untouched.

DrawSeqConnectionLine does two jobs: it stores the drag end point in Right and Bottom, and it sets IsEditing to true. That starts a small piece of state with a clear life: it begins with the first drag position and should be over when the drag is either completed or given up. The port only knows about the beginning. Nothing in AddSiblingLink or Dispose touches IsEditing, so the end of the life is left entirely to whoever started it.

This matters because ToPortShape branches on "IsEditing || Data.FromPort == null". A port that has just received its connection still takes that branch as long as editing mode is on, even when FromPort is no longer null. The canvas code probably resets IsEditing itself at some point after a drag, but then correct drawing depends on each such path remembering to do so, and a path that attaches a connection in some other way gets no help from the port.

I want the port to own both ends of that state. A public EndSeqConnectionLine sits beside DrawSeqConnectionLine and returns a bool, in the same manner as the link methods: true when a line was ended, false when there was none. That return value lets a release handler call it unconditionally and still find out whether this port had been dragged from. The method is also what AddSiblingLink and Dispose use, so there is one place that says what ending a line means.

The simplest version would just assign false to IsEditing in those places. I decide against it because IsEditing is a general switch on the port, and it may well be turned on for reasons that have nothing to do with a connection line. A private flag, isDrawingSeqConnectionLine, records that DrawSeqConnectionLine was the one to turn it on, and EndSeqConnectionLine does nothing without it. The limit of this is that code which sets IsEditing to false directly does not clear the flag. A later EndSeqConnectionLine then returns true and assigns false again, which is harmless unless editing was switched on for another purpose in between; callers that reset the property by hand should probably move to the new method.

Take a port on which DrawSeqConnectionLine(120, 80) is called, followed by AddSiblingLink with a connection it does not hold yet. Under the present lines Right is 120, Bottom is 80, AddSiblingLink returns true and IsEditing is still true afterwards. Under the new lines the result of AddSiblingLink is still true, but editing mode is off when it returns. If the drag is abandoned instead, the first EndSeqConnectionLine returns true and switches editing off, and a second one returns false.

In AddSiblingLink I end the line after seqCon.AddSiblingLink(this), so both sides have been told about the link before the port leaves editing mode. The call that comes back from the connection finds SeqConnection already equal to seqCon and returns false without reaching the new statement, so the line is ended once, by the outer call. Handing over the connection that is already held also returns false and leaves a running line alone; nothing new is attached there, and the caller can end the line explicitly. Ports created while loading have never drawn a line, so attaching to them does not touch IsEditing at all.

In Dispose the line goes first, while the parent component is still linked, in case switching the mode off needs anything from the port's surroundings. Right and Bottom I leave at the last drag position. They keep that value today too, and the next drag overwrites them; restoring earlier bounds would be a separate decision about layout.

Tests should pin down the abandoned drag with its true and then false result, the attach case with editing off at the end, and disposal in the middle of a drag. One more is worth having: a port whose IsEditing is set to true directly, without a line, must keep that value through both AddSiblingLink and EndSeqConnectionLine, since that is the whole reason for the separate flag.

@@ -19,6 +19,9 @@
 		private DsSeqConnection seqConnection;
 		private DsToPortGuid _ToPortGuid;
 		private DsSeqConnectionGuid seqConnectionGuid;
+		// True from DrawSeqConnectionLine until EndSeqConnectionLine. IsEditing alone does not tell
+		// whether the editing mode was started by the connection line.
+		private bool isDrawingSeqConnectionLine;
 		
 		public DsToPort(DsToPortGuid guid, string definitionName) : base(definitionName) {
 			ToPortGuid = guid;
@@ -64,13 +67,31 @@
 
 		/// <summary>
 		/// Stores the drag end point for the elbow line drawn by ToPortShape and switches the shape
-		/// into editing mode.
+		/// into editing mode. The line lasts until EndSeqConnectionLine is called, a new sequence
+		/// connection is attached or the port is disposed.
 		/// </summary>
 		public void DrawSeqConnectionLine(int endX, int endY) {
 			Right = endX;
 			Bottom = endY;
 			
+			isDrawingSeqConnectionLine = true;
 			IsEditing = true;
+		}
+		
+		/// <summary>
+		/// Ends the line started by DrawSeqConnectionLine and takes the shape out of editing mode.
+		/// Returns false when no line is being drawn; an editing mode that was started for another
+		/// reason is then left as it is.
+		/// </summary>
+		public bool EndSeqConnectionLine() {
+			if (isDrawingSeqConnectionLine) {
+				isDrawingSeqConnectionLine = false;
+				IsEditing = false;
+				
+				return true;
+			}
+			
+			return false;
 		}
 
 		public override void SetDefinitionName(string definitionName) {
@@ -80,6 +101,9 @@
 		}
 		
 		public override void Dispose() {
+			// 그리던 연결선이 있다면 종료함
+			EndSeqConnectionLine();
+			
 			// Component 와의 Link 해제
 			if (ParentComponent != null) {
 				UnsetParentLink(ParentComponent);
@@ -125,13 +149,15 @@
 		
 		/// <summary>
 		/// Setting the field first makes the connection's return call a no-op; only one sequence
-		/// connection is held at a time, and an earlier one lets this port go first.
+		/// connection is held at a time, and an earlier one lets this port go first. A line still
+		/// being drawn from this port ends once the new connection is linked on both sides.
 		/// </summary>
 		public bool AddSiblingLink(DsSeqConnection seqCon) {
 			if (SeqConnection != seqCon) {
 				SeqConnection?.RemoveSiblingLink(this);
 				SeqConnection = seqCon;
 				seqCon.AddSiblingLink(this);
+				EndSeqConnectionLine();
 				
 				return true;
 			}
